The MIL category list does not reliably save the category the user picked. Pressing OK converts the displayed text back into a code and description. If two categories share a displayed code, or a displayed description does not convert back exactly, the wrong values are stored. Also, when the price list returns nothing, the rows from the previous showing stay on screen and can still be chosen.

OK should store the price list's own code and description for the chosen row. An empty result should empty the list. A row the current data does not contain should leave the stored choice unchanged.

The MIL list takes price list entries, turns each code and description into display text through the translator, and builds a CategoryRow from those two strings. After that the entry itself is forgotten. When the user presses OK, the only thing left is the row's text, so OnOk runs it back through CatCodeFromDisplay and CatDescFromDisplay to recover what the callback handed over in the first place.

That round trip is only right if the display conversion is perfectly reversible. For codes, that means no two codes may share a display form. For descriptions, it means the reverse lookup must return exactly the text the price list holds, including any description the translator does not recognise. Nothing here guarantees either. Whether the translator breaks this today still has to be checked, but the model should not depend on it when it had the true values in hand a moment earlier.

Take two entries, code ELC with description ELECTRONICS and code ELE with description ELECTRICAL, and suppose a display language shows both codes as ELE. The present OnOk calls CatCodeFromDisplay with ELE whichever row is picked, gets the same answer both times, and so stores the wrong code for one of them. The description is then converted back using that wrong code, so the mistake spreads. If the row leads to its entry instead, the first pick stores ELC with ELECTRONICS and the second stores ELE with ELECTRICAL.

The second half of the problem is in the data callback. OnGetDataComplete is only called inside the check that the outer list has at least one inner list. The list is refetched every time it is shown, so the first showing may put up APP and CLN and the second may get an empty outer list. Today nothing is refreshed in that case: APP and CLN stay on screen, and picking APP builds a CategoryDoc for a category the latest answer does not contain. With the change, the callback always completes, the second showing has no rows, and there is no leftover row to pick.

Both faults come from the same gap: the model has no record of which price list entries the rows on show stand for. So I want one piece of state, a list that pairs each CategoryRow with the XactContentsCatDesc it was made from, and I want it replaced at the same point where the rows are handed over. OnOk then has something authoritative to consult, and an empty answer is just an empty pairing.

I considered a dictionary keyed by the displayed code. It is shorter, but it fails in exactly the case I care about, because two codes with the same display form would collide and one would either overwrite the other or throw. I also considered a subclass of CategoryRow that carries the entry. That puts a new row type through the smart list, and I would rather leave the objects it receives as plain CategoryRow instances. A private pairing inside the model stays out of everyone else's way.

For the lookup, the obvious test is whether the selected row is the same object as one I created. The smart list probably returns the rows it was given, but I do not want OK to stop working if it returns an equal copy. So I look for the object first and then fall back to comparing the code and description as the rows show them. I compare with the values read from my own CategoryRow, not with the strings I passed to its constructor, so any tidying the row does applies to both sides. Only two entries identical in both displayed texts, returned as copies, would remain ambiguous; then the first in list order wins, and the user could not have told them apart either.

When neither search finds anything, the params stay as they are and the form still closes with OK. That is already how more than one selected row, or a row of another type, is treated, so an unknown row joins an existing rule. Falling back to the reverse translation there is tempting, but it would bring back the guess and would allow a category that is not in the current data to be stored.

Timing deserves some thought, because the entries arrive through a callback that may not run at once. If I emptied the pairing as soon as a fetch began, a quick OK on a row still on screen would find nothing. If I filled it after the refresh, there would be a moment when new rows had old entries behind them. Assigning it immediately before OnGetDataComplete keeps the two in step, and if two fetches overlap, whichever answer comes last replaces both the rows and the entries.

The ordering has to survive. The rows are sorted by CategoryRow.Code now, and I sort the pairs by the same property of the same row objects. LINQ ordering is stable in both forms, so equal codes keep the order in which they arrived. The one difference for RefreshList is that it gets a finished list and not a lazily evaluated query, which is harmless for something that accepts an IEnumerable of SmartListRow. Only the first inner list is used, as before, and the remark about sortOrder still applies.

Building the CategoryDoc moves into a method of its own that takes the price list entry. FromMIL is still set to true, and a list whose name contains contents in any letter case still gets MatDist 100, OPable off and IsContents on. The only fields whose source changes are Code and Desc. Where the translator is exact in both directions, the stored document is identical to today's.

Where it is not exact, the stored description can differ from what is stored now, and that is the intended result. Whoever reads _milCat gets the price list's wording where they used to get a reconstruction of it. Probably those readers compare or save the untranslated form already, since converting back from display is clearly what the present code is trying to achieve, but the places that read Desc are worth a look.

Nothing changes for the code around the model. CategorySLModel constructs MILModel with its present arguments and MILPresenter takes the finished model, and the constructor and the CloseForm event both keep their shape. The new state and helpers are private. The comments that describe the empty result and the unmatched row do need new wording, because the first would otherwise be false and the second incomplete.

A test should use a translator that maps two codes to one display code and check that each row stores its own code and description, once with the original row object and once with an equal copy. A second should deliver one populated answer and then an empty outer list, and check that the completion action runs both times and receives no rows the second time. A third should select a row absent from the latest answer and check that _milCat keeps its earlier value and the form still closes with OK. An ordinary pick in a list named for contents should still give MatDist 100 with IsContents set.

@@ -3,7 +3,8 @@
  * The list is always read-only, with most buttons and edit menu items removed. Rows come through a
  * callback from the estimate price list data, and SmartlistMadeVisible refetches them and clears
  * the selection each time the list is shown. OnOk and OnCancel report through CloseForm, which
- * CategorySLModel routes to its own result.
+ * CategorySLModel routes to its own result. The model remembers which price list entry each row
+ * was made from, and OnOk stores that entry's own code and description, not the displayed texts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,23 @@
 {
 	public class MILModel : CategoryModel
 	{
+		// A row of the list together with the price list entry it was made from.
+		private class MILEntry
+		{
+			public readonly CategoryRow Row;
+			public readonly XactContentsCatDesc Source;
+
+			public MILEntry(CategoryRow row, XactContentsCatDesc source)
+			{
+				Row = row;
+				Source = source;
+			}
+		}
+
 		internal event CategorySLModel.CloseFormDelegate CloseForm;
+
+		// The entries behind the rows on show, in the same order as the rows.
+		private List<MILEntry> _milEntries = new List<MILEntry>();
 
 		public MILModel(IXm8State xm8State, CategorySLParams param, string name, SLFlags flags, bool allowAddingToPL, bool isDefaultSL) :
 			base(xm8State, param, name, allowAddingToPL, isDefaultSL)
@@ -73,7 +90,7 @@
 		{
 
 			// Only the first inner list of the callback's result is shown. When the outer list is
-			// empty, OnGetDataComplete is never called, so the list isn't refreshed. A zero MIL
+			// empty, the list is refreshed with no rows, so no earlier rows stay. A zero MIL
 			// group count clears _selIsMIL.
 			Params._EDPL.GetXactContentsCatList(
 				(List<List<XactContentsCatDesc>> xcCatDescListList, int milGroupCount) =>
@@ -82,10 +99,11 @@
 					{
 						Params._selIsMIL = false;
 					}
+
+					List<MILEntry> entries = new List<MILEntry>();
 					if (xcCatDescListList.Count > 0)  // for now don't use sortOrder.
 					{
 						List<XactContentsCatDesc> xcCatDescList = xcCatDescListList[0];
-						List<SmartListRow> rows = new List<SmartListRow>();
 
 						string catCode, catDesc;
 						foreach (XactContentsCatDesc xcCatDesc in xcCatDescList)
@@ -97,14 +115,33 @@
 							catCode = this.Xm8State.Translator.CatCodeToDisplay(xcCatDesc.Code);
 							catDesc = this.Xm8State.Translator.CatDescToDisplay(xcCatDesc.Code, xcCatDesc.Desc);
 
-							rows.Add(new CategoryRow(catCode, catDesc));
+							entries.Add(new MILEntry(new CategoryRow(catCode, catDesc), xcCatDesc));
 						}
 
-						var sortedRows = from display in rows orderby ((CategoryRow)display).Code select display;
-						OnGetDataComplete(sortedRows);
+						entries = (from entry in entries orderby entry.Row.Code select entry).ToList();
 					}
+
+					// Replace the entries together with the rows, so that OnOk never looks up a
+					// row in data that belongs to another refresh.
+					_milEntries = entries;
+					OnGetDataComplete(entries.Select(entry => (SmartListRow)entry.Row).ToList());
 				}
 			);
+		}
+
+		// Finds the entry behind a selected row, or null if the current data has none. The row
+		// object itself is tried first, as two entries can share the same displayed texts. An
+		// equal copy of a row is matched by its texts.
+		private MILEntry FindEntry(CategoryRow row)
+		{
+			if (row == null)
+				return null;
+
+			MILEntry match = _milEntries.FirstOrDefault(entry => object.ReferenceEquals(entry.Row, row));
+			if (match == null)
+				match = _milEntries.FirstOrDefault(entry => entry.Row.Code == row.Code && entry.Row.Desc == row.Desc);
+
+			return match;
 		}
 
 		protected override void OnOk()
@@ -125,34 +162,38 @@
 			}
 			else
 			{
-				// More than one row, or a row that isn't a CategoryRow, leaves the params
-				// unchanged.
+				// More than one row, or a row with no price list entry behind it, leaves the
+				// params unchanged.
 				if (selCount == 1)
 				{
-					CategoryRow catRow = selRows[0] as CategoryRow;
-					if (catRow != null)
-					{
-						CategoryDoc milDoc = new CategoryDoc();
-						string desc = this.Xm8State.Translator.CatCodeFromDisplay(catRow.Code);
-						milDoc.Code = desc;
-						milDoc.Desc = this.Xm8State.Translator.CatDescFromDisplay(desc, catRow.Desc);
-						milDoc.FromMIL = true;
-
-						// A list whose name contains "contents" in any letter case marks the
-						// category as contents, with MatDist 100 and OPable off.
-						if (this.Name.ToLower().IndexOf("contents") >= 0)
-						{
-							milDoc.MatDist = 100;
-							milDoc.OPable = false;
-							milDoc.IsContents = true;
-						}
-
-						Params._milCat = milDoc;
-					}
+					MILEntry entry = FindEntry(selRows[0] as CategoryRow);
+					if (entry != null)
+						Params._milCat = CreateMilDoc(entry.Source);
 				}
 			}
 
 			Close(Result.OK);
+		}
+
+		// Code and Desc are taken from the price list entry as they are, because the displayed
+		// texts can't always be converted back to them.
+		private CategoryDoc CreateMilDoc(XactContentsCatDesc source)
+		{
+			CategoryDoc milDoc = new CategoryDoc();
+			milDoc.Code = source.Code;
+			milDoc.Desc = source.Desc;
+			milDoc.FromMIL = true;
+
+			// A list whose name contains "contents" in any letter case marks the category as
+			// contents, with MatDist 100 and OPable off.
+			if (this.Name.ToLower().IndexOf("contents") >= 0)
+			{
+				milDoc.MatDist = 100;
+				milDoc.OPable = false;
+				milDoc.IsContents = true;
+			}
+
+			return milDoc;
 		}
 
 		protected override void OnCancel()
